Router symbol updates lose every field that arrives before the first record-opening id, and nothing tells the consumer. Let whoever constructs the serializer choose to have those leading fields delivered as a record of their own. Existing construction must keep today's result.

The decoder holds the current record in pMD40Fields, which starts as null, and creates a record only when it meets an opening id such as 2336 or 19. The comment at that declaration admits the consequence: fields that arrive earlier are dropped. The null check after the switch guards against a missing record, but it also means the data vanishes without an exception, so an update made up only of such fields looks the same as an empty one.

I want this as a choice made at construction and not as a new default. PMD40DownstreamBrokerRouter and PMD40UpdateBroker both build the serializer without arguments, and the code behind them probably expects each record to begin with an opening id. The parameterless constructor therefore passes false to the new one, and their results stay as they are. Adding more ids to the existing case labels would be wrong, because those ids would then split records in the middle of an update. Attaching leading fields to the first proper record would blur which record they came with, so they get their own.

The switch gains a default branch that acts only while no record is open and the option is on. It jumps to case 19, so the leading record is created and added to the list by the same statements as any other. Once it exists, further ordinary ids join it, and the next opening id starts a fresh record as usual. The comment on the null start has to mention the option, or it becomes false.

Take ids 7, 5, 19, 8. Today the list holds one record, {19, 8}; with the option on it holds {7, 5} and then {19, 8}. For 7, 5 alone, today's list is empty and the new one has a single record. A test should pin both inputs with the option on and off, plus an update beginning with 19, which must give the same records either way.

@@ -29,9 +29,21 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static PMD40FieldSerializer fieldSerializer;
 
+		private readonly bool keepLeadingFields;
+
 		[LineNumberTable(16)]
 		public PMD40SubscribeSymbolUpdateSerializer()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// When keepLeadingFields is true, fields that arrive before the first record-opening id
+		/// are gathered in a record of their own instead of being dropped.
+		/// </summary>
+		public PMD40SubscribeSymbolUpdateSerializer(bool keepLeadingFields)
+		{
+			this.keepLeadingFields = keepLeadingFields;
 		}
 
 		[LineNumberTable(18)]
@@ -56,8 +68,8 @@
 			// returned update.
 			subscribeSymbolUpdate.setValuesList(arrayList);
 			PMD40Fields pMD40Fields;
-			// This stays null until a record-opening id is seen, so fields that arrive before then
-			// are dropped.
+			// This stays null until a record is opened. Fields that arrive before the first
+			// record-opening id are dropped unless keepLeadingFields is set.
 			pMD40Fields = null;
 			while (buffer.hasRemaining())
 			{
@@ -105,6 +117,12 @@
 					pMD40Fields = new PMD40Fields();
 					arrayList.add(pMD40Fields);
 					break;
+				default:
+					if (pMD40Fields == null && keepLeadingFields)
+					{
+						goto case 19;
+					}
+					break;
 				}
 				if (pMD40Fields != null)
 				{
